When someone imports several source profiles one after another, the finished summary can only describe a single import. If the last profile adds nothing, the text says everything was already transferred, although an earlier profile may have brought in plenty.

We want one summary for a whole run of imports. It should open with how many imports it covers, add up the counts, name a repeated folder once, and spell out at most eight folders followed by how many more there are. Items reported as present may come from an earlier import, so the wording should allow for that. The summary of a single import must stay as it is.

Lines takes one ImportResult and turns it into display lines. Each count gets a line only when it is above zero, folders are joined into one line, and an entirely empty result falls back to «Переносить было нечего». For one import this reads well. Nothing there knows about a second result, though, so a person who brings over several profiles in a row gets several unrelated summaries and no answer to the obvious question of what arrived in total.

The weakest moment is the branch that says everything was already transferred. It is chosen when Favorites plus Bookmarks is zero, Present is above zero and Full is zero. Take a first import with 12 favourites, 3 bookmarks and the folders «Кино» and «Детское», then a second with only 5 items present. Today the first gives «В «Избранное»: 12», «В «Закладки»: 3» and «Папки: Кино, Детское». The second gives just «Всё уже было перенесено». That is true of the second import, but as the closing message of the run it hides the 15 new items.

Importing in a row is a path the program supports: the import sheet passes a set of already imported profiles when it asks which others remain, and it prints the lines of one result at a time. The wording for the whole run belongs next to the wording for one import, because the same conditions decide which lines appear. If the sheet added up numbers and composed the text itself, those rules would live in two places and drift apart.

I considered merging several results into one ImportResult and passing that to the present method. That means constructing a type defined elsewhere only to display it, and inventing something for the fields that make no sense in a sum, such as the current profile. I also considered concatenating the lines of each result, but that repeats the labels and leaves the arithmetic to the reader. An overload of Lines that takes a collection of results, sums the counts into locals and then applies the existing conditions is smaller and keeps one set of rules.

The method for one result stays with its signature and return type and simply hands over a one-element array. With one element every sum equals the field it comes from, so each condition and each text comes out as before. The differences that belong to a run all hang on one flag, which is true only when the collection holds more than one result. The call that exists in the sheet therefore compiles unchanged and prints the same lines in the same order.

For the two imports above, the combined summary reads «Всего переносов: 2», «В «Избранное»: 12», «В «Закладки»: 3», «Папки: Кино, Детское» and «Уже были или повторялись: 5». The claim that everything was already transferred disappears, because the sum of new items is 15 and not zero. If both imports add nothing, both report items present and nothing overflows, the claim comes back under the heading, and there it is correct for the run as a whole.

The Present count needs care once results are added. An item that the first import creates is probably reported as present by the second if both profiles contain it. Calling that «Уже были» would suggest the person had it before starting. The results carry only numbers here, so I cannot separate the two cases, and subtracting a guess would be worse than a broader label. For a run the line therefore says «Уже были или повторялись». For a single import the shorter label stays. The overflow and skipped counts have a similar limit: a title found in two profiles may be counted twice, so these are sums of what each import reports and not counts of distinct titles.

Folders are the one part that is not a number. Two profiles can easily have a folder of the same name, and naming it twice helps nobody, so a run lists each name once, in order of first appearance. The comparison is exact, which means names that differ in letter case stay separate; I prefer that to hiding a folder that may really be distinct. I leave the list of a single import alone even if it contains a repeated name, because its output must not change.

Gathering folders from several profiles can also make that line long. For a run I stop after eight names and say how many remain, so ten distinct folders end with « и ещё 2», while exactly eight are all named with no tail. A single import gets its own folder count as the limit and so is never shortened. Building this line is a small private helper beside the subtitle, since it only composes text, and the limit is a named constant so that the number has one home.

The heading has to be added at the end, although it appears first. The fallback for nothing to transfer depends on the list being empty, and a heading put in at the start would silently disable it. Inserting it at position zero after the fallback gives «Всего переносов: 2» followed by «Переносить было нечего» for two empty results. An empty collection has no heading and gives only the fallback, which is a reasonable answer for a run in which nothing finished.

The description at the top of the file speaks of one finished ImportResult, so it has to mention several as well. Showing the combined summary on screen is a separate step: the sheet has to keep its finished results and pass them in together. No key in Storage is involved, and no error text needs a new variant.

Tests should first pin the single result, comparing full line lists through both overloads, including one with a repeated folder name and one with more than eight folders. For runs I want the 12, 3 and 5 example, two results that are both only present, two empty results, and an empty collection. Folder cases should cover a shared name and the boundary between eight and nine distinct names. One more case should combine present items in one result with overflow in another, where the claim that all was already transferred must not appear.

@@ -2,9 +2,9 @@
  * Holds the user-facing texts for importing bookmarks from another Lampac server or a CUB account,
  * and turns outcomes into those texts. ErrorText maps error codes returned by the server,
  * FailureText maps exceptions thrown by the request itself, and Lines summarises a finished
- * ImportResult as display lines. NormalizeCode checks the six-digit CUB code before it is sent,
- * OtherCubProfiles lists the profiles still open for a further import, and LastServer keeps the
- * last server address in Storage.
+ * ImportResult, or several made in a row, as display lines. NormalizeCode checks the six-digit
+ * CUB code before it is sent, OtherCubProfiles lists the profiles still open for a further
+ * import, and LastServer keeps the last server address in Storage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,11 @@
     /// </summary>
     private const string ServerKey = "lampa_import_server";
 
+    /// <summary>
+    /// Most folder names spelled out in the summary of several imports.
+    /// </summary>
+    private const int FoldersInTotal = 8;
+
     // Свой текст на каждый код ошибки, а не общее «не получилось».
     public const string Running = "Переносим… это может занять до 40 секунд";
     public const string NotSupported = "Сервер пока не умеет переносить закладки";
@@ -29,6 +34,16 @@
     public static string Subtitle(string profileName) =>
         "Закладки и избранное с другого сервера Lampac или из аккаунта CUB" +
         (string.IsNullOrWhiteSpace(profileName) ? "" : " — в профиль «" + profileName + "»");
+
+    /// <summary>
+    /// The folder line of a summary. A limit below the number of names cuts the list short and
+    /// says how many are left out.
+    /// </summary>
+    private static string FoldersLine(List<string> folders, int limit)
+    {
+        var text = "Папки: " + string.Join(", ", folders.Take(limit));
+        return folders.Count <= limit ? text : text + $" и ещё {folders.Count - limit}";
+    }
 
     /// <summary>
     /// Unknown codes fall back to the generic Failed. Only "no_data" depends on whether the source
@@ -84,23 +99,44 @@
         return r.CubProfiles.Where(p => p.Id != "" && p.Id != current && !imported.Contains(p.Id) && seen.Add(p.Id)).ToList();
     }
 
-    public static List<string> Lines(ImportResult r)
+    public static List<string> Lines(ImportResult r) => Lines(new[] { r });
+
+    /// <summary>
+    /// One summary for several imports made in a row, such as one per source profile: counts are
+    /// added up, a folder met more than once is named once, and the first line says how many
+    /// imports are covered. A collection of one reads the same as that import on its own.
+    /// </summary>
+    public static List<string> Lines(IReadOnlyCollection<ImportResult> results)
     {
+        var several = results.Count > 1;
+        var favorites = results.Sum(r => r.Favorites);
+        var bookmarks = results.Sum(r => r.Bookmarks);
+        var present = results.Sum(r => r.Present);
+        var full = results.Sum(r => r.Full);
+        var skipped = results.Sum(r => r.Skipped);
+        var lampaOnly = results.Sum(r => r.LampaOnly);
+        var folders = results.SelectMany(r => r.Folders).ToList();
+        // The folders of a single import are shown just as the server sent them.
+        if (several) folders = folders.Distinct().ToList();
+
         var lines = new List<string>();
         // "Already transferred" is claimed only when nothing new was added, something was already
         // present and nothing overflowed. In that case the "already there" count line is
         // suppressed so it isn't said twice.
-        var alreadyThere = r.Favorites + r.Bookmarks == 0 && r.Present > 0 && r.Full == 0;
+        var alreadyThere = favorites + bookmarks == 0 && present > 0 && full == 0;
         if (alreadyThere) lines.Add("Всё уже было перенесено");
-        if (r.Favorites > 0) lines.Add($"В «Избранное»: {r.Favorites}");
-        if (r.Bookmarks > 0) lines.Add($"В «Закладки»: {r.Bookmarks}");
-        if (r.Folders.Count > 0) lines.Add("Папки: " + string.Join(", ", r.Folders));
-        if (r.Present > 0 && !alreadyThere) lines.Add($"Уже были: {r.Present}");
-        if (r.Full > 0) lines.Add($"Не поместилось: {r.Full} — списки вмещают до 1000");
-        if (r.Skipped > 0) lines.Add($"Пропущено: {r.Skipped} — не из каталога TMDB");
-        if (r.LampaOnly > 0) lines.Add($"Остались в Лампе: {r.LampaOnly} — «Просмотрено», «Брошено» и история");
+        if (favorites > 0) lines.Add($"В «Избранное»: {favorites}");
+        if (bookmarks > 0) lines.Add($"В «Закладки»: {bookmarks}");
+        if (folders.Count > 0) lines.Add(FoldersLine(folders, several ? FoldersInTotal : folders.Count));
+        // Across several imports an item may be present only because an earlier one brought it.
+        if (present > 0 && !alreadyThere) lines.Add((several ? "Уже были или повторялись" : "Уже были") + $": {present}");
+        if (full > 0) lines.Add($"Не поместилось: {full} — списки вмещают до 1000");
+        if (skipped > 0) lines.Add($"Пропущено: {skipped} — не из каталога TMDB");
+        if (lampaOnly > 0) lines.Add($"Остались в Лампе: {lampaOnly} — «Просмотрено», «Брошено» и история");
         // Reached only when every count is zero and there are no folders.
         if (lines.Count == 0) lines.Add("Переносить было нечего");
+        // Put in last: an earlier heading would keep the empty case above from being noticed.
+        if (several) lines.Insert(0, $"Всего переносов: {results.Count}");
         return lines;
     }
 
